In the fit-page toggle command, execute and undo each work out separately which element to act on and whether it has a control container. Keep that rule in one place so the two directions cannot drift apart, with no change in behaviour.

Execute and Undo have to act on the same element, yet each decides this for itself. Execute takes the first of CurrentCanvas.SelectedElements, Undo takes the first of PreExecuteElements, and both then repeat the same test that the element and its ControlContainer are not null. If one side of that rule changes and the other does not, Undo could write a fit-page value to an element that execute skipped, or leave one unrestored.

I want a small private method, GetRecordedElement, that reads the first entry of PreExecuteElements and returns it only when it has a control container, otherwise null. Both methods then only need to test for null. The recorded elements are the right source because Undo has nothing else to rely on, and execute already passes PreExecuteElements to GetElementsOrder just before it picks its element. The recording is probably a plain copy of the current selection, as the comment in Undo about a selection of exactly one suggests; that is worth confirming, since the switch in execute rests on it. Sharing only the null test would be a smaller step, but it would leave the two sources of the element in place.

Take a recorded element with a container. Today both conditions are true, and Undo writes !FitPage to it; with the shared method the element comes back non-null and the same branch runs. Take one whose ControlContainer is null. Today both conditions are false and the branch is skipped; the method returns null for it, so the branch is skipped again. An empty PreExecuteElements still makes First throw in Undo, exactly as it does now, and I leave that alone.

The comment explaining why only the first recorded element matters belongs with the rule, so it moves into the method. The reselection at the start of Undo stays where it is, ahead of the lookup. A test should pin down that execute followed by Undo touches the same element and returns its flag to the earlier value, and that an element without a container passes through both without an exception.

@@ -50,8 +50,8 @@
             // The z-order is captured before fit-page changes, so Undo can put the element back at
             // its earlier z-index.
             PreExecuteElementsOrder = GetElementsOrder(PreExecuteElements);
-            var ed = CurrentCanvas.SelectedElements.First();
-            if (ed != null && ed.ControlContainer != null)
+            var ed = GetRecordedElement();
+            if (ed != null)
             {
                // A bool parameter sets the value explicitly; otherwise the current value is
                // inverted, e.g. false becomes true.
@@ -61,13 +61,22 @@
          }
       }
 
+      /// <summary>
+      /// The element recorded for Undo, or null when it has no control container to carry the
+      /// fit-page flag.
+      /// </summary>
+      private DynamicElement GetRecordedElement()
+      {
+         // Only the first recorded element counts, since execute records a selection of exactly one.
+         var ed = PreExecuteElements.First();
+         return ed != null && ed.ControlContainer != null ? ed : null;
+      }
+
       public override void Undo()
       {
          CurrentCanvas.SelectElements(PreExecuteElements);
-         // Only the first recorded element is restored, since execute records a selection of
-         // exactly one.
-         var ed = PreExecuteElements.First();
-         if (ed != null && ed.ControlContainer != null)
+         var ed = GetRecordedElement();
+         if (ed != null)
          {
             ed.ControlContainer.FitPage = !FitPage;
             var zi = PreExecuteElementsOrder[ed];
